Item configuration problems are invisible today. Unknown item or equip types and repeated item ids are dropped silently, and mismatches between items and their stats are detected but the message goes nowhere. Worse, an item without an id, a stat with a repeated id or a second visual upgrade for the same equip type throws and stops the rest of that file from being read.

One bad entry should cost only itself, with the first of any repeats kept. After loading, code should be able to ask which entries were rejected or left unmatched, and why, always reflecting the latest load.

The manager already tries to tell someone about bad configuration. LinkDataAndStats builds a message for every item without stats and every stat without an item, then hands it to AddMessage, whose body is empty. The checking is done and the answer is thrown away. The parsing methods do less: an unrecognised type, a failed Parse or an unsupported equip type ends in a bare continue, a null return or an empty default branch, with no trace.

A silent drop is expensive here because of where it shows up. The player inventory and the store UI both look items up by id through GetDataById, so a misspelt type in the configuration probably reaches them as a missing item, far from the line that caused it. The parser is the only place that still knows which entry was refused and for what reason, so the reason has to be recorded there.

The second half of the problem is the entries that are not dropped but blow up. ParseItemData reads child["id"].InnerXml without checking that the element exists. ParseItemStats and ParseItemVisuals call Add on their dictionaries without checking for the key. Each of these throws from the middle of the loop, after the old table has been cleared, so everything after the bad entry is lost as well.

Take an items file whose second item has a valid type but no id element. Today child["id"] is null, reading InnerXml raises a NullReferenceException, and only the first item is in mItemDataDict. With the new lines the second item is recorded under Items as "entry 2" with the text "Entry has no id and is skipped.", and the loop moves on to the third item.

Take a stats file with two item_stat nodes that both parse to the id sword_01. Today the second mItemStatDict.Add raises an ArgumentException and later stats are never read. Now the first stat stays in the dictionary, the second is recorded under ItemStats with the entry sword_01, and the remaining nodes are parsed. Keeping the first matches what items already do, since the present ContainsKey test lets the earlier item win.

The simplest alternative is to fill in AddMessage so that it writes to the Unity console. That would surface the link messages, but a console line cannot be queried, and it cannot be withdrawn when a corrected file is loaded later. A small list of structured issues, each with a source, an entry and a text, lets a debug screen or a build check ask the question directly. It also means a test can assert on data instead of capturing output. I leave the choice of where to show the result to the caller, so nothing new appears on screen or in the console by itself.

Staleness is the main design point. The three tables are parsed independently, and each parse begins by clearing its own table, so each parse also has to forget its own earlier issues and nobody else's. That is why every issue carries a ConfigSource and ClearIssues takes one. Reloading the stats must not erase a complaint about an item type, and loading a repaired items file must not leave the old complaint behind.

Link problems belong to neither file alone, so they get their own source, Links. They are cleared at the very top of LinkDataAndStats, before the early return for an empty table. If I cleared them after that return, a reload that leaves one table empty would keep reporting mismatches from the previous pair. With one side empty I still report nothing, because that is the normal state while the other file has yet to arrive, and flagging every item then would be noise.

The check in the second loop also needs to change. It asks whether value.Data is null, but Data is only set when a stat is matched, and nothing in this method resets it when the match disappears. A stat linked in an earlier pass probably still holds its old item after the items are loaded again, so an orphan would go unnoticed. Asking mItemDataDict whether it contains the stat's key answers the real question and does not depend on what an earlier pass left behind.

Naming the entry takes some care. An item with an id is reported under its lower-cased objectId, the same key the dictionary uses. An entry that fails before it has a usable id needs something else, so DescribeEntry uses an id element or attribute when there is one and otherwise gives the position among entries of that name, counted from one. Visual upgrades are keyed by equip type, so they use the parsed type once it is known and fall back to the same description before that.

I want exactly one issue per rejected entry. ParseEquippableItemData returns null in two cases and is the only place that can tell an unknown equip type from a known one with no item class, so it records both itself. Its objectId parameter, which it ignores at present, is what makes that possible. ParseItemData therefore treats a null result as already explained and does not add a vaguer second issue.

I deliberately do not report elements with an unexpected name. The items root also supplies default_items_path, and whether that is written as an attribute or as a child element still has to be checked; a warning on a legitimate setting would teach people to ignore the report. Letter case is another matter to check: item ids are lower-cased here, while stats use stat.Id as it comes. If Parse does not lower-case it, a mixed-case stat id now shows up as two link issues, one for each side, which at least makes the cause easy to spot.

For well-formed files the tables come out the same and the report is empty. What a caller can notice is that three kinds of malformed entry no longer raise an exception, and that a stat whose id is null is likewise skipped instead of failing in Add. The new members are HasConfigIssues, GetConfigIssues and GetConfigReport. GetConfigIssues builds a fresh list, so a caller cannot disturb the manager's own record, and GetConfigReport groups the text by source and returns an empty string when there is nothing to say.

Tests should pin down the malformed cases first: an item with no id between two good ones, repeated ids for items and stats, and a repeated visual upgrade, each expecting the surrounding entries to survive, the first duplicate to be kept and exactly one issue. Then the reload behaviour: a bad items file followed by a good one leaves no Items issues, while issues from the stats file remain. Finally, an item that vanishes on reload while its stat stays should produce a Links issue, which is the case the value.Data check is likely to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using UnityEngine;
@@ -10,6 +11,52 @@
 public class HdItemDataManager : Singleton<HdItemDataManager>
 {
     /// <summary>
+    /// The part of the item configuration an issue was found in.
+    /// </summary>
+    public enum ConfigSource
+    {
+        Items,
+        ItemStats,
+        VisualUpgrades,
+
+        // Mismatches between the items and their stats.
+        Links
+    }
+
+    /// <summary>
+    /// A single problem found while loading the item configuration.
+    /// </summary>
+    public class ConfigIssue
+    {
+        /// <summary>
+        /// Gets the part of the configuration the issue belongs to.
+        /// </summary>
+        public ConfigSource Source { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the entry, or its position if it has no usable id.
+        /// </summary>
+        public string Entry { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the problem.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public ConfigIssue(ConfigSource source, string entry, string text)
+        {
+            Source = source;
+            Entry = entry;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// The issues found by the latest load of each configuration part.
+    /// </summary>
+    private List<ConfigIssue> mConfigIssues;
+
+    /// <summary>
     /// The m item asset node.
     /// </summary>
     private Dictionary<string, ItemData> mItemDataDict;
@@ -42,6 +89,7 @@
         mItemDataDict = new Dictionary<string, ItemData>();
         mItemStatDict = new Dictionary<string, ItemStat>();
         mItemVisualDict = new Dictionary<ItemEquippable.EquipType, ItemVisual>();
+        mConfigIssues = new List<ConfigIssue>();
         mInitialised = false;
     }
 
@@ -162,7 +210,59 @@
         return visualUpgrade;
     }
 
+    /// <summary>
+    /// Gets the issues found in one part of the item configuration.
+    /// </summary>
+    /// <returns>A new list with the issues, empty if there are none.</returns>
+    /// <param name="source">Configuration part.</param>
+    public List<ConfigIssue> GetConfigIssues(ConfigSource source)
+    {
+        List<ConfigIssue> issues = new List<ConfigIssue>();
+        foreach (var issue in mConfigIssues)
+        {
+            if (issue.Source == source)
+            {
+                issues.Add(issue);
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Gets a readable report of all issues, grouped by configuration part.
+    /// </summary>
+    /// <returns>The report, or an empty string if there are no issues.</returns>
+    public string GetConfigReport()
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (ConfigSource source in Enum.GetValues(typeof(ConfigSource)))
+        {
+            List<ConfigIssue> issues = GetConfigIssues(source);
+            if (issues.Count == 0)
+            {
+                continue;
+            }
+
+            report.AppendLine(string.Format("{0}: {1} problem(s)", source, issues.Count));
+            foreach (var issue in issues)
+            {
+                report.AppendLine(string.Format("  {0}: {1}", issue.Entry, issue.Text));
+            }
+        }
+
+        return report.ToString();
+    }
+
     #region Properties
+    public bool HasConfigIssues
+    {
+        get
+        {
+            return mConfigIssues.Count > 0;
+        }
+    }
+
     public string ItemsFolderPath
     {
         get
@@ -197,19 +297,30 @@
     private void ParseItemData(XmlNode node)
     {
         this.ClearItemData();
+        this.ClearIssues(ConfigSource.Items);
         mItemsFolderPath = HdXmlUtils.GetString(node, "default_items_path", "Core/Models/Items");
+        int position = 0;
 
         // If there are strings, add it.
         for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
         {
             if (child.Name == "item")
             {
+                position++;
+                if (child["id"] == null)
+                {
+                    this.AddIssue(ConfigSource.Items, DescribeEntry(child, position), "Entry has no id and is skipped.");
+                    continue;
+                }
+
                 string objectId = child["id"].InnerXml.ToLower();
 
                 // get 'type' attribute
+                string typeName = HdXmlUtils.GetString(child, "type", string.Empty);
                 ItemData.ItemType itemType;
-                if (!HdUtils.stringToEnum<ItemData.ItemType>(HdXmlUtils.GetString(child, "type", string.Empty), out itemType))
+                if (!HdUtils.stringToEnum<ItemData.ItemType>(typeName, out itemType))
                 {
+                    this.AddIssue(ConfigSource.Items, objectId, string.Format("Unknown item type '{0}'.", typeName));
                     itemType = ItemData.ItemType.NONE;
                     continue;
                 }
@@ -239,10 +350,21 @@
                         break;
 
                     default:
+                        this.AddIssue(ConfigSource.Items, objectId, string.Format("Item type '{0}' is not supported.", itemType));
                         break;
                 }
 
-                if (itemData != null && !mItemDataDict.ContainsKey(objectId))
+                if (itemData == null)
+                {
+                    // The reason has already been recorded.
+                    continue;
+                }
+
+                if (mItemDataDict.ContainsKey(objectId))
+                {
+                    this.AddIssue(ConfigSource.Items, objectId, "Id is already used by an earlier item.");
+                }
+                else
                 {
                     mItemDataDict.Add(objectId, itemData);
                 }
@@ -257,6 +379,8 @@
     private void ParseItemVisuals(XmlNode rootNode)
     {
         ClearItemVisuals();
+        ClearIssues(ConfigSource.VisualUpgrades);
+        int position = 0;
 
         // If there are strings, add it.
         for (XmlNode child = rootNode.FirstChild; child != null; child = child.NextSibling)
@@ -266,17 +390,25 @@
                 continue;
             }
 
+            position++;
             string equipType = HdXmlUtils.GetString(child, "type", string.Empty);
 
             ItemEquippable.EquipType parsedType;
             if (!HdUtils.stringToEnum<ItemEquippable.EquipType>(equipType, out parsedType))
             {
+                AddIssue(ConfigSource.VisualUpgrades, DescribeEntry(child, position), string.Format("Unknown equip type '{0}'.", equipType));
                 continue;
             }
             ItemVisual visual = new ItemVisual();
             XmlNode upgradeNode = child["upgrades"];
             if (!visual.Parse(upgradeNode))
             {
+                AddIssue(ConfigSource.VisualUpgrades, parsedType.ToString(), "Upgrades could not be parsed.");
+                continue;
+            }
+            if (mItemVisualDict.ContainsKey(parsedType))
+            {
+                AddIssue(ConfigSource.VisualUpgrades, parsedType.ToString(), "Equip type already has an earlier visual upgrade.");
                 continue;
             }
             mItemVisualDict.Add(parsedType, visual);
@@ -290,6 +422,8 @@
     private void ParseItemStats(XmlNode rootNode)
     {
         this.ClearItemStats();
+        this.ClearIssues(ConfigSource.ItemStats);
+        int position = 0;
 
         // If there are strings, add it.
         for (XmlNode child = rootNode.FirstChild; child != null; child = child.NextSibling)
@@ -299,9 +433,23 @@
                 continue;
             }
 
+            position++;
             ItemStat stat = new ItemStat();
             if (!stat.Parse(child))
             {
+                this.AddIssue(ConfigSource.ItemStats, DescribeEntry(child, position), "Stat could not be parsed.");
+                continue;
+            }
+
+            if (stat.Id == null)
+            {
+                this.AddIssue(ConfigSource.ItemStats, DescribeEntry(child, position), "Entry has no id and is skipped.");
+                continue;
+            }
+
+            if (mItemStatDict.ContainsKey(stat.Id))
+            {
+                this.AddIssue(ConfigSource.ItemStats, stat.Id, "Id is already used by an earlier stat.");
                 continue;
             }
 
@@ -314,6 +462,9 @@
     /// </summary>
     private void LinkDataAndStats()
     {
+        // Mismatches of an earlier link no longer apply, even if there is nothing to link now.
+        this.ClearIssues(ConfigSource.Links);
+
         if (this.mItemStatDict.Count == 0 || this.mItemDataDict.Count == 0)
         {
             return;
@@ -328,7 +479,7 @@
             ItemStat stat = null;
             if (this.mItemStatDict.TryGetValue(id, out stat) == false)
             {
-                this.AddMessage(string.Format("Error: Cannot find stats for data item {0}.", id));
+                this.AddIssue(ConfigSource.Links, id, "Cannot find stats for this item.");
                 continue;
             }
 
@@ -337,17 +488,13 @@
             stat.SetData(itemData);
         }
 
-        // For each stat, find its data.
+        // For each stat, check that its item is among the current ones.
         foreach (var childStat in this.mItemStatDict)
         {
             var key = childStat.Key;
-            var value = childStat.Value;
-
-            ItemData itemData = value.Data;
-            if (itemData == null)
-            {
-                this.AddMessage(string.Format("Error: Cannot find data for stat item {0}.", key));
-                continue;
+            if (!this.mItemDataDict.ContainsKey(key))
+            {
+                this.AddIssue(ConfigSource.Links, key, "Cannot find an item for this stat.");
             }
         }
     }
@@ -396,9 +543,11 @@
     /// <param name="objectId">Object identifier.</param>
     private ItemData ParseEquippableItemData(XmlNode child, string objectId)
     {
+        string typeName = HdXmlUtils.GetString(child, "equip_type", string.Empty);
         ItemEquippable.EquipType equipType;
-        if (!HdUtils.stringToEnum<ItemEquippable.EquipType>(HdXmlUtils.GetString(child, "equip_type", string.Empty), out equipType))
-        {
+        if (!HdUtils.stringToEnum<ItemEquippable.EquipType>(typeName, out equipType))
+        {
+            this.AddIssue(ConfigSource.Items, objectId, string.Format("Unknown equip type '{0}'.", typeName));
             equipType = ItemEquippable.EquipType.NONE;
             return null;
         }
@@ -423,6 +572,7 @@
                 break;
 
             default:
+                this.AddIssue(ConfigSource.Items, objectId, string.Format("Equip type '{0}' is not supported.", equipType));
                 break;
         }
 
@@ -430,10 +580,43 @@
     }
 
     /// <summary>
-    /// Adds the message.
-    /// </summary>
+    /// Records an issue found in the item configuration.
+    /// </summary>
+    /// <param name="source">Configuration part.</param>
+    /// <param name="entry">Entry id or description.</param>
     /// <param name="text">Text.</param>
-    private void AddMessage(string text)
-    {
+    private void AddIssue(ConfigSource source, string entry, string text)
+    {
+        mConfigIssues.Add(new ConfigIssue(source, entry, text));
+    }
+
+    /// <summary>
+    /// Forgets the issues of one configuration part, before it is processed again.
+    /// </summary>
+    /// <param name="source">Configuration part.</param>
+    private void ClearIssues(ConfigSource source)
+    {
+        mConfigIssues.RemoveAll(issue => issue.Source == source);
+    }
+
+    /// <summary>
+    /// Describes an entry that could not be parsed far enough to know its id.
+    /// </summary>
+    /// <returns>The id as written in the entry, or its position.</returns>
+    /// <param name="entry">Entry node.</param>
+    /// <param name="position">Position among the entries of the same name, starting at 1.</param>
+    private string DescribeEntry(XmlNode entry, int position)
+    {
+        if (entry["id"] != null)
+        {
+            return entry["id"].InnerXml;
+        }
+
+        if (entry.Attributes != null && entry.Attributes["id"] != null)
+        {
+            return entry.Attributes["id"].Value;
+        }
+
+        return string.Format("entry {0}", position);
     }
 }
